The storage tests only upload to and download into places where nothing of that name exists yet. Overwriting a save or fetching a replay again is the everyday case, and a leftover tail from an older, longer file would corrupt it without failing any test. Cover uploads and downloads where an older file, shorter or longer, already has the name, including one written by the service itself. The new content must replace it whole. A download that fails must leave an older local file untouched, even when another user owns a cloud file of that name. Keep every present check.

The upload test resets the world, builds a host and sends the stream from position 2, then reads back 3, 4, 5, 6. Nothing is seeded under save.dat before the upload, so the write always creates a new file. The download test has the same shape: it fetches replay.bin into a temporary directory created a moment earlier, so the target path is always free. Both tests show that writing works on empty ground and say nothing about replacing what is already there.

That gap matters because replacing is what these jobs do most of the time. A game saves to the same name over and over, and a player can fetch the same replay into the same folder twice. The classic fault is a write that starts at the beginning of the old file without cutting it to the new length. It cannot be seen when no old file exists, and it cannot be seen when the old file is shorter than or equal in length to the new one.

A download example makes this concrete. Say the folder holds replay.bin with five bytes of 9 and the cloud file is 4, 2. A writer that opens the file without truncating it leaves 4, 2, 9, 9, 9. The present test never builds that situation, so such a writer gives exactly 4, 2 in the empty folder and passes. With the older file in place, the comparison against 4, 2 fails on the length. A writer that appends is caught by the shorter row as well, since an old 9 followed by the download gives 9, 4, 2.

The upload side works the same way. With eight bytes of 9 already under save.dat and the stream at position 2, a write over the top without truncation would read back as 3, 4, 5, 6, 9, 9, 9, 9, while the expected answer stays 3, 4, 5, 6. The stream has six bytes, so I choose eight for the old file to keep it longer than the payload even at position 0. At position 5 only the byte 6 is left, which gives the largest difference in length.

I turn the two existing tests into theories rather than writing separate overwrite tests. The steps are identical, and only the starting state and the expected bytes differ, so separate tests would repeat the whole body. The first row of each theory passes null for the older file and keeps the values used today, which means the present scenario still runs with its original expectations. I leave the method names alone, because they still describe what is being checked.

The older cloud file is seeded for Ada through SteamStandIn.SetCloudFile before the host is built, which is the order the download test already uses. The download test seeds Ada's file and fetches it with a null user, so Ada is evidently the signed-in user, and the upload probably lands in the same place whatever its first argument says. If it did not, the read back would return the seeded nines and the row would fail, so the assumption checks itself.

Seeding covers a file put there by the test, but not one written by the service. So after the first read I upload a single 7 to save.dat through the same host and read it again. That follows the real pattern of saving twice in one session, and it catches any state carried over from the first request. The answer must be just 7 in every row, whatever was there before. Similarly, the download runs twice, and the second run meets the copy that the first one has just written.

The failing download needs its own thought. Today the test asserts that gone.bin does not exist in the folder afterwards, which is right for an empty folder. If the user already has a gone.bin there, the equivalent promise is that its bytes survive. A service that opens the target before finding out that the cloud file is missing would empty it, and one that cleans up after a failure might delete it. Reading the file back and comparing it with the older bytes rules out both. The check that no file appears stays for the row with no older file.

I also give Grace a cloud file called gone.bin. The failing download asks for a name Ada does not have, and without Grace's copy the test cannot tell a correct miss from a lookup that ignores the owner. With it, a mixed-up lookup would succeed and write the byte 1, so the status check fails at once. Her file exists in every row, including the one with an empty folder.

What I cannot settle from the tests alone is how the provider opens its target file. Replacing an existing file is probably what it does already, in which case all the rows pass and simply hold that behaviour in place. If a row fails, the provider is what needs mending, and the expectation should stay. The same goes for the stand-in: its cloud write probably stores the whole new content, and that is worth confirming if an upload row fails while the download rows pass.

A few smaller things follow. Each download row creates and deletes its own directory, so the older files of one row cannot leak into another. The comment about position 2 no longer holds once the position varies, so it now speaks of the bytes from the given position to the end. The opening comment gains a sentence about older files under the same name, because that is now part of what these tests cover. No new import is needed, as File, Path and MemoryStream are already in use here.

@@ -3,7 +3,8 @@
  * test resets TestWorld, builds a Host, runs its requests through Run and shuts the provider down
  * at the end. The tests cover three cases: an upload taken from the stream's current position, a
  * read that returns the data or an error with an empty stream, and a download written into a
- * folder.
+ * folder. The upload and the download also run with an older file already under the same name,
+ * shorter or longer than the new one. It has to be replaced whole, with no old bytes left over.
  */
 using System.IO;
 
@@ -44,15 +45,24 @@
             return copy.ToArray();
         }
 
-        [Fact]
-        public void UploadStoresTheBytesFromTheStreamsPosition()
+        [Theory]
+        [InlineData(null, 2, new byte[] { 3, 4, 5, 6 })]
+        [InlineData(new byte[] { 9 }, 2, new byte[] { 3, 4, 5, 6 })]
+        [InlineData(new byte[] { 9, 9, 9, 9, 9, 9, 9, 9 }, 0, new byte[] { 1, 2, 3, 4, 5, 6 })]
+        [InlineData(new byte[] { 9, 9, 9, 9, 9, 9, 9, 9 }, 2, new byte[] { 3, 4, 5, 6 })]
+        [InlineData(new byte[] { 9, 9, 9, 9, 9, 9, 9, 9 }, 5, new byte[] { 6 })]
+        public void UploadStoresTheBytesFromTheStreamsPosition(byte[] existing, int position, byte[] expected)
         {
             TestWorld.Reset();
+            // An older file that is longer than the upload would show its tail in the read below if
+            // the upload only wrote over its start.
+            if (existing != null)
+                SteamStandIn.SetCloudFile(TestWorld.Ada, "save.dat", existing);
             var host = new Host();
             var stream = new MemoryStream(new byte[] { 1, 2, 3, 4, 5, 6 });
-            // With the position at 2, only the last four bytes are left (3, 4, 5, 6), and the read
-            // below expects exactly those back.
-            stream.Position = 2;
+            // Only the bytes from the position to the end are left to upload, and the read below
+            // expects exactly those back.
+            stream.Position = position;
 
             var upload = Run(host, host.Provider.Storage.UploadStorageObject("ignored", "save.dat", stream));
             Assert.Equal(RequestStatus.Success, upload.Status);
@@ -60,7 +70,18 @@
 
             var read = Run(host, host.Provider.Storage.GetStorageObject(string.Empty, "save.dat"));
             Assert.Equal(RequestStatus.Success, read.Status);
-            Assert.Equal(new byte[] { 3, 4, 5, 6 }, ReadAll(read.Result.Data));
+            Assert.Equal(expected, ReadAll(read.Result.Data));
+
+            // This time the file in the way was written by the service itself. A one-byte upload
+            // must leave a one-byte file.
+            var second = new MemoryStream(new byte[] { 7 });
+            var again = Run(host, host.Provider.Storage.UploadStorageObject("ignored", "save.dat", second));
+            Assert.Equal(RequestStatus.Success, again.Status);
+            Assert.Equal("save.dat", again.Result);
+
+            var reread = Run(host, host.Provider.Storage.GetStorageObject(string.Empty, "save.dat"));
+            Assert.Equal(RequestStatus.Success, reread.Status);
+            Assert.Equal(new byte[] { 7 }, ReadAll(reread.Result.Data));
             host.Provider.Shutdown();
         }
 
@@ -88,23 +109,43 @@
             host.Provider.Shutdown();
         }
 
-        [Fact]
-        public void DownloadWritesTheFileUnderTheFolderElseErrors()
+        [Theory]
+        [InlineData(null, new byte[] { 4, 2 })]
+        [InlineData(new byte[] { 9 }, new byte[] { 4, 2 })]
+        [InlineData(new byte[] { 9, 9, 9, 9, 9 }, new byte[] { 4, 2 })]
+        public void DownloadWritesTheFileUnderTheFolderElseErrors(byte[] existing, byte[] stored)
         {
             TestWorld.Reset();
-            SteamStandIn.SetCloudFile(TestWorld.Ada, "replay.bin", new byte[] { 4, 2 });
+            SteamStandIn.SetCloudFile(TestWorld.Ada, "replay.bin", stored);
+            // Only Grace has a gone.bin, so a download that ignored the owner would succeed below.
+            SteamStandIn.SetCloudFile(TestWorld.Grace, "gone.bin", new byte[] { 1 });
             var dir = Directory.CreateTempSubdirectory().FullName;
+            // Older local files under both names: the first is to be replaced, the second kept.
+            if (existing != null)
+            {
+                File.WriteAllBytes(Path.Combine(dir, "replay.bin"), existing);
+                File.WriteAllBytes(Path.Combine(dir, "gone.bin"), existing);
+            }
             var host = new Host();
 
             var download = Run(host, host.Provider.Storage.DownloadStorageObject(null, "replay.bin", dir));
             Assert.Equal(RequestStatus.Success, download.Status);
-            Assert.Equal(new byte[] { 4, 2 }, File.ReadAllBytes(Path.Combine(dir, "replay.bin")));
+            Assert.Equal(stored, File.ReadAllBytes(Path.Combine(dir, "replay.bin")));
+
+            // The second download meets the copy that the first one wrote.
+            var again = Run(host, host.Provider.Storage.DownloadStorageObject(null, "replay.bin", dir));
+            Assert.Equal(RequestStatus.Success, again.Status);
+            Assert.Equal(stored, File.ReadAllBytes(Path.Combine(dir, "replay.bin")));
 
             var missing = Run(host, host.Provider.Storage.DownloadStorageObject(null, "gone.bin", dir));
             Assert.Equal(RequestStatus.Error, missing.Status);
             Assert.Contains("does not exist", missing.Error.Message);
-            // A failed download must leave no file in the folder.
-            Assert.False(File.Exists(Path.Combine(dir, "gone.bin")));
+            // A failed download must leave the folder as it was: no new file, and an older file of
+            // that name unchanged.
+            if (existing == null)
+                Assert.False(File.Exists(Path.Combine(dir, "gone.bin")));
+            else
+                Assert.Equal(existing, File.ReadAllBytes(Path.Combine(dir, "gone.bin")));
             host.Provider.Shutdown();
             Directory.Delete(dir, true);
         }
